When a publish fails, the result output says only "Publishing failed." and gives no hint which of the five stages went wrong. If a stage throws instead of reporting an error, even that line is missing and only the exception is put out. Whoever reads the output has to guess how far the publish got.

Both kinds of failure should name the stage, its position among the five, and the stages that were not run. This text replaces the bare "Publishing failed." line. The stage order, the early stop and the exception's own entry stay as they are.

Publish runs five calls in a fixed order: the model mapper, then family descriptions, products, product instances and properties. After each one it calls Validate, which looks at _output.State. If the state is anything but Success, Validate writes "Publishing failed." at error level and throws an InvalidOperationException with the same text. The catch block then hands the exception to _output.ToOutput, and the output is returned.

The weakness is that Validate takes no argument. It is called from five places and cannot tell them apart, so the line it writes is identical whether the mapping failed at the start or the property values failed at the end. The messages the failing stage left in the output may give it away, but that depends on how each stage words them. Only this class knows the sequence, so this is the right place to say where it broke off.

There is a second path that is worse. If a stage throws, Validate is never reached for that stage, and the catch block puts out the exception alone. There is no "Publishing failed." line at all, and the reader gets an exception text that may come from deep inside the repository with nothing to tie it to a stage. Whatever I do for the reported failures has to cover this path too, otherwise the more confusing half stays.

The obvious approach is to give Validate a stage name and leave everything else alone. That fixes the first path and not the second. Another is to put a try/catch around each stage, write the stage message there and rethrow. I do not like writing to the output at that point. If the repository ever runs the callback again after a conflict, an error written during the first attempt would make the check after the first stage of the second attempt fail. TransactionMode.Single suggests that probably does not happen, but I would rather not depend on it.

Wrapping the exception in a new one that carries the stage text is also out. The code that runs the transaction may react to particular exception types, and I would be hiding them from it. So a stage's exception should travel untouched, and the stage should be remembered on the side. A local in Publish, runningStage, does that. It is set before a stage starts and cleared when the stage returns, so in the catch block it has a value only if a stage itself threw.

I keep that value as a local and not as a field, because it belongs to one call of Publish. The callback captures it, and a small RunStage method takes it by ref together with the stage and the action to run. RunStage sets it, runs the action, clears it and then calls Validate with the stage. Clearing before Validate matters: Validate writes its own description and throws, and if the local were still set the catch block would write the same description a second time.

For the stages I use a private enum in execution order. The position comes from the enum value plus one, the total from the number of names, and the stages not run are the names after the current one. A separate table of display texts would read slightly nicer, but it would be a second list to keep in step with the first. Names such as ProductInstances are clear enough in a message. The enum order does have to match the call order, so a comment says so.

Take a publish where the products stage leaves the output in a non-success state. At present the output gets "Publishing failed." and then the exception's entry. With the change it gets "Publishing failed at stage 3 of 5: Products. Stages not run: ProductInstances, PropertyValues." and then the exception's entry, whose text is still "Publishing failed." because I leave the throw alone.

Now take one where PublishProperties throws. At present only that exception is put out. Afterwards the output first gets "Publishing failed at stage 5 of 5: PropertyValues." and then the exception. There is no list of stages not run here, because nothing follows the last stage, and DescribeFailure has to leave the sentence out instead of printing an empty list.

Some failures belong to no stage. Building the PublishModelMap comes before the first RunStage, and a problem while the transaction is being completed would come after the last one. In both cases runningStage is null, so the exception goes out alone as it does today. That is honest: claiming a stage there would send the reader the wrong way. A successful publish writes nothing new.

For callers, the visible difference is the text of one error line and one additional error line when a stage throws. PublisherScope builds this class through its constructor, which keeps its parameters, and Publish keeps its signature and still returns the output. What has to be checked is whether anything compares the output with the exact text "Publishing failed."; I think that is unlikely, and the new text still begins with "Publishing failed". The action lambdas need nothing new, while Skip and ToArray need System.Linq.

Tests should pin down both paths with substitute stages. One makes the products stage set a non-success state and expects the stage 3 text exactly once, with the two later publishers never called. One makes the last stage throw and expects the stage 5 text without a list, followed by the exception itself. A third lets the first stage throw and expects all four others to be listed, in order. A fourth throws outside any stage and expects no stage text, and a fully successful run should leave no failure line at all.

@@ -3,7 +3,8 @@
  * has five stages: mapping the model onto repository objects, then publishing family descriptions,
  * products, product instances and property values. The output is checked after every stage. Each
  * stage reads the mapping results that earlier stages placed in the shared PublishModelMap, so the
- * order of the stages matters.
+ * order of the stages matters. A failure is reported with the stage it happened in and the stages
+ * that were not run because of it.
  */
 using Eldeza.Api.Model.Publish;
 using Evos.Api.Model.Output;
@@ -14,11 +15,23 @@
 using Eldeza.ModelsRepository;
 using Prisarix.Common.Guard;
 using System;
+using System.Linq;
 
 namespace Eldeza.Cds.Core.Publisher;
 
 internal sealed class Publisher : IPublisher
 {
+    // Listed in the order in which Publish runs them; failure messages derive the position of a
+    // stage and the stages after it from this order.
+    private enum PublishStage
+    {
+        ModelMapping,
+        FamilyDescriptions,
+        Products,
+        ProductInstances,
+        PropertyValues
+    }
+
     private readonly IResultOutput _output;
     private readonly IConcurrentRepository _repository;
     private readonly IPublishModelMapper _modelMapper;
@@ -59,6 +72,8 @@
 
     public IResultOutput Publish(IPublishModel publishModel)
     {
+        PublishStage? runningStage = null;
+
         try
         {
             // Clears the output so that Validate judges only messages from this run, not state
@@ -71,32 +86,33 @@
                 // carried over between publishes.
                 var publishModelMap = new PublishModelMap(publishModel);
 
-                _modelMapper.Map(writeAccess, publishModelMap, _propertyMapper);
+                // Each RunStage stops the remaining stages as soon as its stage has thrown or has
+                // left the output in a non-success state.
+                RunStage(PublishStage.ModelMapping, ref runningStage, () =>
+                    _modelMapper.Map(writeAccess, publishModelMap, _propertyMapper));
 
-                // Each Validate stops the remaining stages as soon as any stage has left the
-                // output in a non-success state.
-                Validate();
+                RunStage(PublishStage.FamilyDescriptions, ref runningStage, () =>
+                    _familyDescriptionsPublisher.PublishFamilyDescriptions(writeAccess, publishModelMap));
 
-                _familyDescriptionsPublisher.PublishFamilyDescriptions(writeAccess, publishModelMap);
+                RunStage(PublishStage.Products, ref runningStage, () =>
+                    _productsPublisher.PublishProducts(writeAccess, publishModelMap, _propertyMapper));
 
-                Validate();
+                RunStage(PublishStage.ProductInstances, ref runningStage, () =>
+                    _productInstancesPublisher.PublishProductInstances(writeAccess, publishModelMap, _propertyMapper));
 
-                _productsPublisher.PublishProducts(writeAccess, publishModelMap, _propertyMapper);
-
-                Validate();
-
-                _productInstancesPublisher.PublishProductInstances(writeAccess, publishModelMap, _propertyMapper);
-
-                Validate();
-
-                _propertiesPublisher.PublishProperties(publishModelMap);
-
-                Validate();
+                RunStage(PublishStage.PropertyValues, ref runningStage, () =>
+                    _propertiesPublisher.PublishProperties(publishModelMap));
             },
             new TransactionInfo(TransactionDescription.Publish, TransactionMode.Single));
         }
         catch (Exception ex)
         {
+            // Still set only when a stage itself threw; Validate has already described the others.
+            if (runningStage.HasValue)
+            {
+                _output.ToOutput(DescribeFailure(runningStage.Value), OutputLevel.Error);
+            }
+
             _output.ToOutput(ex);
         }
 
@@ -104,14 +120,39 @@
     }
 
     /// <summary>
-    /// Adds a general failure message to whatever the failing stage reported, then throws to stop
+    /// Runs one stage and validates the output afterwards. The running stage is cleared once the
+    /// stage returns, so it keeps its value only when the stage throws.
+    /// </summary>
+    private void RunStage(PublishStage stage, ref PublishStage? runningStage, Action run)
+    {
+        runningStage = stage;
+        run();
+        runningStage = null;
+
+        Validate(stage);
+    }
+
+    private static string DescribeFailure(PublishStage stage)
+    {
+        var stageNames = Enum.GetNames(typeof(PublishStage));
+        var position = (int)stage + 1;
+        var notRun = stageNames.Skip(position).ToArray();
+        var message = $"Publishing failed at stage {position} of {stageNames.Length}: {stage}.";
+
+        return notRun.Length == 0
+            ? message
+            : message + " Stages not run: " + string.Join(", ", notRun) + ".";
+    }
+
+    /// <summary>
+    /// Adds a message naming the failed stage to whatever that stage reported, then throws to stop
     /// the remaining stages.
     /// </summary>
-    private void Validate()
+    private void Validate(PublishStage stage)
     {
         if (_output.State != ResultOutputState.Success)
         {
-            _output.ToOutput("Publishing failed.", OutputLevel.Error);
+            _output.ToOutput(DescribeFailure(stage), OutputLevel.Error);
             throw new InvalidOperationException("Publishing failed.");
         }
     }
